The AI runner's movement tuning is baked into its code. The cruising speed (25), the slow approach speed (15), the 30-unit slow-down radius, the 2-unit waypoint radius and the 1-unit arrival radius are all literals. The turn rate is a private constant. Level designers who want a different character or track have to edit code to change how the runner moves. They need to adjust these values per prefab in the Inspector instead. Values that are not touched must behave exactly as today. Nonsensical entries, such as negative speeds or a slow-down zone smaller than the arrival zone, should not be accepted.

Today the controller moves the rigidbody forward every frame at `speed` and steers it. It first visits each transform in `playerAIPath`, then heads for a target point picked from `LevelsDataManager`. Every number that shapes this behaviour is a literal. `Start` sets `speed = 25f`. A waypoint counts as reached when `Vector3.Distance(...) < 2f`. In target mode, the body stops turning at `distance <= 1f`. Below `distance < 30f` it plays `SlowRunAnimation` and sets `speed = 15`. The only named value is `turnSpeed`, and it is a private field with an initializer of 5, so the Inspector does not show it either.

The cause is simple: nothing is serialized, so the only way to retune the runner is to edit the class. That affects every instance at once, even though different levels or prefabs may want a different pace or a tighter path-following radius. The file's own header and comments repeat the literal values, which shows how tightly the behaviour is tied to those numbers.

I want six serialized private fields, each with a field initializer equal to the current literal. They are `runSpeed` (25), `slowRunSpeed` (15), `turnSpeed` (5, now serialized), `waypointReachDistance` (2), `slowDownDistance` (30) and `arrivalDistance` (1). Each literal is then replaced by its field. I keep the fields private and use `[SerializeField]` rather than making them public. That way no other script starts depending on them, and the component's public surface stays as it is: the `playerAIPath` array and the component type, of which other code uses only the type. I add `Header` and `Tooltip` attributes because the whole point of the change is Inspector use. Both attributes come from UnityEngine, which the file already imports.

One alternative the code suggests is to hoist the literals into `const` fields. That would name the numbers but leave them untunable, which misses the goal. Another is to pull the values from `LevelsDataManager`, which already supplies per-level data such as `playerPositionPerLevel`. However, that would mean changing another class and its stored data. Per-instance serialized fields are the smallest step that actually gives designers control.

Existing scenes and prefabs have no saved data for the new fields. When Unity deserializes such an instance, it keeps the field initializer values, so every existing runner gets 25, 15, 5, 2, 30 and 1, exactly as now. The same holds for `turnSpeed`: it was not serialized before, so there is no stale value to collide with. Its initializer stays 5.

Take a worked example with the defaults. A runner in target mode is 20 units from the target. Under the present lines, 20 is not `<= 1f` and is `< 30f`, so the slow-run animation fires and speed becomes 15. Under the new lines, 20 is not `<= arrivalDistance` (1) and is `< slowDownDistance` (30), so the outcome is the same. Now suppose a designer sets `slowDownDistance` to 10 and `slowRunSpeed` to 12 on one prefab. At 20 units that runner keeps `runSpeed` 25 and keeps steering. At 8 units it switches to the slow run at 12 units per second.

Validation belongs in `OnValidate`, which the editor calls whenever a value changes in the Inspector. It clamps every speed and distance to at least zero with `Mathf.Max`. It also forces `slowDownDistance` to be at least `arrivalDistance`. Without that, a designer could create a zone where the runner has stopped turning but never slowed down, which reads as a mistake rather than a choice. I do not require `slowRunSpeed` to be below `runSpeed`. A designer might deliberately want a sprint finish, and nothing in the logic breaks if they choose one.

Some behaviours deliberately stay as they are. The slow-zone branch still runs every frame inside the zone and retriggers `SlowRunAnimation`, as the existing comment says. Speed is still never restored to the cruising value if the runner drifts back out of the zone. Inside the arrival radius, the body still keeps moving forward without turning. Callers elsewhere destroy this component on collision with a stable and when gameplay ends, so the end of the run is decided outside this class. Changing that is a different task.

There are a few edge cases. `speed` is copied from `runSpeed` only in `Start`, so editing `runSpeed` in the Inspector during play mode does not take effect until the next start. A designer needs to know this; the slow zone, by contrast, reads `slowRunSpeed` live each frame. A `turnSpeed` of 0 is allowed and means the runner never turns, because the `Lerp` factor becomes zero. A `waypointReachDistance` of 0 means a waypoint can never be reached, since the check is a strict `<`. That is a legal but unwise setting, and the tooltip explains the meaning clearly.

Several comments state the old numbers and would become false, so they have to change. The header now refers to `slowDownDistance` and `arrivalDistance` and gives their defaults. The waypoint comment names `waypointReachDistance`. The Lerp comment becomes "turnSpeed/60 of the remaining turn, about 8% with the default of 5". The slow-zone comment now describes the zone between `slowDownDistance` and `arrivalDistance` and the switch from `runSpeed` to `slowRunSpeed`.

A play-mode test should pin down the defaults. A fresh component should report the six initializer values, and a runner placed 20 units from its target in target mode should end the frame with speed 15. A second test should set `slowDownDistance` to 10 and check that at 20 units the speed is still 25. A third test should call `OnValidate` with `arrivalDistance` 5 and `slowDownDistance` 3, and with a negative speed, and confirm the clamped results are 5, 5 and 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the rigidbody forward every frame while steering it through the playerAIPath waypoints in
- * order, then toward a per-level target point taken from LevelsDataManager. Within 30 units of the
- * target, it switches to a slow run animation and slower speed. Within 1 unit, it stops turning
- * but keeps moving forward.
+ * order, then toward a per-level target point taken from LevelsDataManager. Within slowDownDistance
+ * of the target (30 units by default), it switches to a slow run animation and slowRunSpeed. Within
+ * arrivalDistance (1 unit by default), it stops turning but keeps moving forward. All speeds,
+ * distances and the turn rate can be tuned per instance in the Inspector; the defaults match the
+ * values this controller has always used.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,7 +21,33 @@
     private bool moveTowardsTarget;
     private Transform targetPoint;
     private float distance;
-    private float turnSpeed = 5f;
+    [Header("Speeds")]
+    [Tooltip("Forward speed in units per second while following the path and approaching the target.")]
+    [SerializeField] private float runSpeed = 25f;
+    [Tooltip("Forward speed in units per second once inside slowDownDistance of the target.")]
+    [SerializeField] private float slowRunSpeed = 15f;
+    [Tooltip("How quickly the heading eases toward the next point. Higher values turn more sharply.")]
+    [SerializeField] private float turnSpeed = 5f;
+
+    [Header("Distances")]
+    [Tooltip("A waypoint counts as reached when the body is closer than this.")]
+    [SerializeField] private float waypointReachDistance = 2f;
+    [Tooltip("Inside this distance from the target, the slow run animation and slowRunSpeed take over.")]
+    [SerializeField] private float slowDownDistance = 30f;
+    [Tooltip("At or inside this distance from the target, the body stops turning.")]
+    [SerializeField] private float arrivalDistance = 1f;
+
+    // Keeps Inspector values usable: no negative speeds or distances, and the slow-down zone is
+    // never smaller than the arrival zone.
+    private void OnValidate()
+    {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        slowRunSpeed = Mathf.Max(0f, slowRunSpeed);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        waypointReachDistance = Mathf.Max(0f, waypointReachDistance);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        slowDownDistance = Mathf.Max(arrivalDistance, slowDownDistance);
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -30,7 +58,8 @@
         // index.
         targetPoint = SingletonForScripts<LevelsDataManager>.Instance.stablePointsForPlayer[
             SingletonForScripts<LevelsDataManager>.Instance.playerPositionPerLevel];
-        speed = 25f;
+        // Copied once here, so changing runSpeed during play takes effect on the next start.
+        speed = runSpeed;
     }
 
     // Update is called once per frame
@@ -48,9 +77,9 @@
     {
         if (!moveTowardsTarget)
         {
-            // A waypoint counts as reached within 2 units. After the last one, the target mode
-            // starts and this frame skips turning.
-            if (Vector3.Distance(transform.position, playerAIPath[index].position) < 2f)
+            // A waypoint counts as reached within waypointReachDistance. After the last one, the
+            // target mode starts and this frame skips turning.
+            if (Vector3.Distance(transform.position, playerAIPath[index].position) < waypointReachDistance)
             {
                 index++;
                 if (index >= playerAIPath.Length)
@@ -67,24 +96,24 @@
             // body stays level.
             LookTowardNextPoint.x = 0;
             LookTowardNextPoint.z = 0;
-            // The heading eases toward the goal: at 60 fps, each frame closes about 8% (5/60) of
-            // the remaining turn.
+            // The heading eases toward the goal: at 60 fps, each frame closes turnSpeed/60 of the
+            // remaining turn, about 8% with the default turnSpeed of 5.
             transform.rotation =
                 Quaternion.Lerp(transform.rotation, LookTowardNextPoint, Time.deltaTime * turnSpeed);
         }
         else
         {
             distance = Vector3.Distance(transform.position, targetPoint.position);
-            if (distance <= 1f)
+            if (distance <= arrivalDistance)
             {
                 return;
             }
-            // This runs every frame between 30 and 1 unit, retriggering the animation and holding
-            // speed at 15 instead of 25.
-            if (distance < 30f)
+            // This runs every frame between slowDownDistance and arrivalDistance, retriggering the
+            // animation and holding speed at slowRunSpeed instead of runSpeed.
+            if (distance < slowDownDistance)
             {
                 SingletonForScripts<References>.Instance._playerController.playerAnimation.SlowRunAnimation();
-                speed = 15;
+                speed = slowRunSpeed;
             }
             DifferenceResult = targetPoint.position - transform.position;
 
